The favorites and all-products rows in the shell's flyout menu look the same before, during and after a tap. If the page behind a row takes a moment to open, nothing tells the user that the touch was registered, so they may tap again or think the menu is stuck. A tapped row should change its background visibly for a short moment and then return to white by itself, also after several quick taps. What a tap triggers, and how the rows look at rest, must stay as it is.

The row that CreateMenuRow builds gets a white background when it is constructed, and the tap recognizer has exactly one subscriber: the handler the caller passed in. Nothing in that path touches the appearance of the row. A TapGestureRecognizer in Xamarin.Forms only raises an event and brings no pressed state with it, unlike a Button, so the row has to supply its own acknowledgement or there is none.

That matters because of what the rows are for. They are menu entries, and their handlers probably navigate or load a product list. Any delay between the touch and the new page is a stretch in which the menu looks as if it had ignored the user. I want the row to answer the touch itself, whatever the handler does afterwards.

The simplest answer is a tint: set the row's BackgroundColor to a light gray on tap and put white back shortly after. I tint the outer row and not the inner horizontal layout that carries the recognizer. The inner layout is the smaller touch area, and a gray block inside a white frame would look like a drawing fault, whereas a whole row changing colour reads as a menu entry being selected. The touch area itself does not change, because the recognizer stays on the inner layout.

I considered the animation helpers such as FadeTo, but they depend on the platform's animation ticker and would alter the opacity of the label and arrow too. A visual state would need a pressed state, and a layout with a tap recognizer does not enter one by itself. Setting a colour, awaiting Task.Delay and setting the colour back needs only the standard library and one more using directive.

The order of the two subscriptions is deliberate. The highlight is attached before the caller's handler, so the gray is already set when that handler starts, and it does not depend on the handler finishing or succeeding. The caller's delegate is still subscribed directly and not wrapped, so it receives the same sender and arguments as today and runs once per tap. The highlight returns to the event at its first await, so it does not hold the handler back by the length of the delay.

One tap shows the difference. Today BackgroundColor is Color.White before the tap, right after it and at every later moment. With the new lines it is Color.LightGray as soon as the event is raised, and Color.White again about 200 milliseconds later. That is long enough to notice and short enough not to look like a lasting selection.

Quick repeated taps need some care. With a plain delay and reset, a second tap 120 milliseconds after the first would have its tint wiped at 200, after only 80 milliseconds. So each row counts its taps, and a pending reset acts only if its own number is still the latest. In that example the first reset wakes at 200 with number 1 while the latest is 2 and does nothing; the second wakes at about 320, finds its own number 2 and restores white. The final tap always matches, so a row cannot stay gray.

The counter lives in the closure that CreateTapHighlight returns, and that method is called once for every row built. Favorites and all products therefore keep separate counts, and tapping one never cancels the reset of the other. A static counter would have mixed them up and could have left one row tinted after the other was tapped. No locking is needed, because taps arrive on the UI thread and the code after the await resumes there through the captured synchronization context.

The handler may close the flyout or take the user to another page while the delay is pending. The closure still holds the row, so the reset simply sets a property on a view that may no longer be on screen, which is harmless. If the flyout is opened again with the same view, the row is white. I do not suppress the second of two quick taps: that would change what a tap triggers, and only the missing feedback is the concern here.

The resting white is now needed in two places, at construction and at reset, so I give it a name next to the highlight colour and the duration. The value stays Color.White, so a row that has not been tapped looks exactly as before. Light gray also leaves the half-opacity gray separator distinguishable, since that line blends to something darker than the tint behind it. The summary at the top of the file gains a sentence about the tint, as it describes what CreateMenuRow does.

A test should create a row from its template, check that it starts white, raise the tap, and check that the background is light gray when the caller's handler runs and that this handler runs exactly once. It should then wait past the delay and expect white. A second case should raise two taps less than 200 milliseconds apart and check that the row is still gray when the first delay has passed and white after the second. The real flyout is still worth a look on both platforms, because a handler that blocks the UI thread synchronously could keep the gray from being drawn until it returns.

@@ -3,9 +3,11 @@
  * Each template property creates a fresh DataTemplate on every read. That template's factory calls
  * CreateMenuRow with a translation key and a click handler. CreateMenuRow stacks a tappable
  * label-and-arrow line over a thin gray separator, and resolves both the label text and the arrow
- * image through Translate.
+ * image through Translate. A tap also tints the whole row for a moment, so the user sees that the
+ * touch was registered even when the handler takes a while to show its page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelveTia.Helper;
@@ -15,6 +17,13 @@
 {
     public partial class AppShell : Shell
     {
+        // Background of a menu row at rest, and the one it takes on briefly when tapped.
+        private static readonly Color MenuRowColor = Color.White;
+        private static readonly Color MenuRowHighlightColor = Color.LightGray;
+
+        // Long enough to be noticed, short enough not to look like a lasting selection.
+        private static readonly TimeSpan MenuRowHighlightDuration = TimeSpan.FromMilliseconds(200);
+
         private DataTemplate FavoritesItemTemplate =>
             new DataTemplate(() => CreateMenuRow("MyFavorites", WishlistitemClicked));
 
@@ -36,7 +45,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 50d,
-                BackgroundColor = Color.White,
+                BackgroundColor = MenuRowColor,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
@@ -52,6 +61,10 @@
             // Only the inner horizontal layout carries the tap, so touches on the separator or the
             // outer padding do not fire the handler.
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+
+            // The highlight is subscribed first, so the tint is already set when the caller's handler
+            // starts. The handler itself is subscribed directly and keeps its sender and arguments.
+            tap.Tapped += CreateTapHighlight(row);
             tap.Tapped += tapped;
             content.GestureRecognizers.Add(tap);
 
@@ -95,5 +108,30 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Creates a tap handler that tints the given row and restores its resting color after
+        /// <see cref="MenuRowHighlightDuration"/>. Each row needs a handler of its own, because the
+        /// handler counts the taps on that row.
+        /// </summary>
+        private static EventHandler CreateTapHighlight(VisualElement row)
+        {
+            var latestTap = 0;
+
+            return async (sender, e) =>
+            {
+                var currentTap = ++latestTap;
+                row.BackgroundColor = MenuRowHighlightColor;
+
+                await Task.Delay(MenuRowHighlightDuration);
+
+                // After several quick taps only the last one restores the color, so an earlier tap
+                // does not cut the highlight of a later one short.
+                if (currentTap == latestTap)
+                {
+                    row.BackgroundColor = MenuRowColor;
+                }
+            };
+        }
     }
 }
